Databank progress ignores entries filed more than two category levels below the category being asked about. They are missing from both the discovered count and the percentage, so a category can look further along than it is, or show 0 although everything found sits deeper. Both figures should cover every entry beneath a category at any depth, so that progress can be trusted however the tree is nested.

Both progress figures decide whether an entry belongs to this category with the same handwritten condition: the entry's category guid matches, or its parent's guid does, or its grandparent's does. Nothing looks further up. An entry whose category is three levels below is therefore left out of totalEntries in percentUnlocked and is never counted in NumDiscoveredEntries. No error arises, because the numerator and denominator drop the same entries and the result still looks plausible. The parent link itself sets no depth limit, and DatabankUI computes category depth by recursing through parent until it is null, so the tree is treated elsewhere as arbitrarily deep.

Take a category with two entries in its direct children, one of them unlocked, and two locked entries three levels down. Today the total is 2 and the discovered count is 1, so the percentage is 50. With the full subtree it is 1 of 4, which gives 25. If instead the only entries are four that sit three levels down, three of them unlocked, the present total is 0 and the early return gives 0; afterwards it is 3 of 4, so 75. For trees where nothing lies deeper than a grandchild, both figures come out as they do now.

Adding a great-grandparent clause to each condition would only move the limit, and the two copies would still have to be kept in step. I prefer one private membership check that climbs from the entry's category through parent until it meets this guid or runs out, used by both the total and the count. It keeps comparing guids, as the present conditions do. The topParent walk in percentUnlocked finds the root, but its result feeds nothing in the calculation, so it goes away rather than sitting beside the walk that matters.

Some edges need care. An entry with no category currently throws when its guid is read, and I keep that by testing the category before checking for null, so broken data is not quietly skipped. Deeper entries now also reach the EntryStateDictionary lookup, so one without a recorded state will throw for an ancestor that used to ignore it. That matches the rule already applied to nearer entries, but it is worth checking that states are probably filled for all entries. A loop in the parent links would never end; percentUnlocked already has that hazard in its walk to the root, while NumDiscoveredEntries gains it, and such a tree is invalid anyway.

A test should build a chain of at least four categories in play mode, with entries at the bottom and in the middle, and pin the count and percentage at each level. It should also confirm that entries in a sibling branch or in an ancestor are not counted, and that a redacted deep entry counts as discovered. The comments that describe the two-level reach have to change too, since they would otherwise be false.

@@ -2,8 +2,8 @@
  * Describes a databank category asset placed in a parent tree, with runtime collapse state and
  * unlock progress. During play, collapse state lives in the static collapsedCategories list of
  * guids, which all categories share; in the editor the serialized _collapseChildren flag is used
- * instead. Progress counts entries in DatabankEntryData.ALL_ENTRIES whose category is this one, a
- * child or a grandchild, and reads their state from DatabankEntryData.EntryStateDictionary.
+ * instead. Progress counts entries in DatabankEntryData.ALL_ENTRIES whose category is this one or
+ * lies anywhere below it, and reads their state from DatabankEntryData.EntryStateDictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,7 @@
     }
 
     /// <summary>
-    /// Gives the percentage of entries up to two levels below this category that count as
+    /// Gives the percentage of entries in this category and everything below it that count as
     /// discovered, truncated to an int: 3 of 8 gives (int)37.5 = 37. It returns 0 in edit mode or
     /// when no entries match.
     /// </summary>
@@ -113,17 +113,7 @@
             if (!Application.isPlaying)
                 return 0;
 
-            var topParent = this;
-            if (topParent.parent != null)
-            {
-                topParent = parent;
-                while (topParent.parent != null)
-                    topParent = topParent.parent;
-            }
-            
-            var totalEntries = DatabankEntryData.ALL_ENTRIES.FindAll(e => e.category.guid == guid
-                || e.category.parent != null && e.category.parent.guid == guid
-                || e.category.parent != null && e.category.parent.parent != null && e.category.parent.parent.guid == guid);
+            var totalEntries = DatabankEntryData.ALL_ENTRIES.FindAll(e => ContainsCategory(e.category));
             if (totalEntries.Count == 0)
                 return 0;
             int percent = (int)(NumDiscoveredEntries() / (float)totalEntries.Count * 100f);
@@ -163,7 +153,22 @@
     }
 
     /// <summary>
-    /// Counts entries in this category, its children and grandchildren whose recorded state is
+    /// True when the given category is this one or lies below it at any depth, matched by guid.
+    /// </summary>
+    private bool ContainsCategory(DatabankCategoryData cat)
+    {
+        do
+        {
+            if (cat.guid == guid)
+                return true;
+            cat = cat.parent;
+        } while (cat != null);
+
+        return false;
+    }
+
+    /// <summary>
+    /// Counts entries in this category and all categories below it whose recorded state is
     /// Unlocked or marked redacted. Each such entry must have a state in EntryStateDictionary, or
     /// the lookup throws.
     /// </summary>
@@ -175,9 +180,7 @@
         for (int i = 0; i < DatabankEntryData.ALL_ENTRIES.Count; i++)
         {
             DatabankEntryData entry = DatabankEntryData.ALL_ENTRIES[i];
-            if (entry.category.guid == guid // entry is in this category
-                || entry.category.parent != null && entry.category.parent.guid == guid // is in a child of this category
-                || entry.category.parent != null && entry.category.parent.parent != null && entry.category.parent.parent.guid == guid) // is in a child of this category
+            if (ContainsCategory(entry.category)) // entry is in this category or anywhere below it
             {
                 DatabankEntryData.EntryState state = DatabankEntryData.EntryStateDictionary[entry.guid];
                 if (state.state == DatabankEntryState.Unlocked || state.redacted)
